Building connection stories does more work per event than it needs to, and it runs once for every event in a capture, which can be large. For every DNS event the name regex runs twice, once while mapping addresses and again when the destination is assigned. Every grouped event also allocates a new "pid destination" string just to find its bucket. The DNS failure check scans the text twice for what is really the same word. Build should do less work per event. The stories, their steps, their outcomes and their order must stay exactly as they are today.

Build makes three passes over the event list. The first pass visits every event, keeps the ones LooksLikeDns accepts, and runs ExtractDnsName on each. That runs _dnsNameRegex over Details and falls back to Path. It then runs _ipv4Regex over Details to fill ipToHost. The second pass calls ExtractDestination for every event. For a DNS event, ExtractDestination asks LooksLikeDns again and calls ExtractDnsName again, so the same regex runs over the same Details a second time and returns the same string. Nothing between the two passes can change that result: the event is the same, and the name depends only on Details and Path.

The first waste is therefore the second DNS-name extraction. The first pass already has the answer and throws it away. I want to keep it in an array indexed like the event list, a string?[] of events.Count slots. A slot is filled only for events that LooksLikeDns accepts. ExtractDnsName never returns null: it returns either the trimmed group value or Path ?? string.Empty. So a null slot reliably means "not a DNS event", and a non-null slot holds exactly what ExtractDnsName would return in the second pass. To index into the list, both passes change from foreach to a for loop over events.Count. The list is an IReadOnlyList, so indexing is what it is for, and the visiting order stays the same.

ExtractDestination then takes that slot instead of recomputing it. Its DNS branch becomes a check that returns the name when it is non-empty. A null slot, or an empty name from a DNS event with no matching key and no Path, falls through to the HTTP, TLS, AAD, Kerberos and TCP tests exactly as today. Today such a DNS event passes LooksLikeDns, gets an empty name, and carries on to the same later tests. The outcome is identical, and the test order described in the method's comment (DNS, HTTP, TLS, AAD, Kerberos, TCP) still holds. ExtractDestination is private and Build is its only caller, so changing its parameters affects nothing else.

While the first pass has ipToHost open, it calls ContainsKey for each address match and then the indexer when the address is absent. That is two hash lookups to express "insert if absent". TryAdd does the same thing in one lookup and never overwrites. So the first DNS event in list order still owns an address, which is what the existing comment promises. I keep that comment and note that the check and the insert now happen together.

The second waste is the bucket key. For every event that gets a destination, the code interpolates $"{e.ProcessId} {dest}". That allocates a fresh string per event, and the key is then hashed case-insensitively. The string only exists to combine two values the dictionary could hold directly. I want a dictionary keyed by a (int ProcessId, string Destination) value tuple, with a small private comparer. The comparer matches the pid exactly and the destination with OrdinalIgnoreCase. Its hash combines the pid with StringComparer.OrdinalIgnoreCase's hash of the destination. No allocation happens per event.

I checked that this comparer groups exactly the pairs the string key groups. The pid is rendered as an int, so its text contains only digits and possibly a leading minus, never a space. Two keys "p1 d1" and "p2 d2" that are equal ignoring case must therefore have their first space at the same position. That means equal pid text, hence equal pids, and destinations equal ignoring case. The reverse direction is obvious. The grouping is the same relation, so "Host.com" and "host.com" for one pid still share a bucket, and that bucket still keeps the spelling of the first event. Only the wording of the existing comment about the case-insensitive dictionary needs adjusting, so it speaks of the destination comparison instead of a dictionary over strings. I declare the key as an explicitly typed tuple so the pid converts to int the same way the Bucket constructor already requires.

I considered nesting a per-pid dictionary of destination buckets instead of a tuple key. That needs two lookups per event and a second level of dictionary allocation for every pid. A single comparer over a tuple is simpler and cheaper, and it keeps the single buckets.Values enumeration that the story pass relies on. Dictionary enumeration order is the same kind of insertion-driven order as before. The final OrderBy on outcome and first timestamp decides the story order anyway, and that sort stays untouched.

The third waste is inside ClassifyStep for DNS events. The needles "Refused" and "REFUSED" are both passed to ContainsAny, which compares with OrdinalIgnoreCase. The two needles are the same search. When neither matches, which is the common case for a healthy query, Details and Result are each scanned twice for nothing. Keeping one spelling gives exactly the same boolean, because ContainsAny returns on the first hit and a case-insensitive search for one spelling hits wherever the other would. I add a short comment saying so, so nobody adds the other spelling back.

The last per-story cost is the outcome roll-up. Two Any calls each walk the step list with a delegate. For a Success story the Fail search walks every step. For a Failed story the OK search walks every step. One loop that sets both flags and stops as soon as both are set gives the same two booleans, and the existing comment about Partial, Failed and Success stays true. This matters less than the per-event work, but it belongs to the same loop and costs nothing in clarity.

As an example, take a DNS event for pid 4120 whose Details read "Name=host.com" followed by an IPv4 answer, and a later TCP event for pid 4120 whose DestinationIP is that answer. Today the name regex runs on the DNS event in the first pass and again in ExtractDestination, and two key strings "4120 host.com" are built, one per event. Both events land in one bucket with destination "host.com". After the change the regex runs once. The slot for the DNS event holds "host.com". The TCP event's slot is null, so it reaches the TCP branch and translates through ipToHost to "host.com". Both events land in the same bucket through the tuple key (4120, "host.com") without any string being built. The story, its two steps and its outcome are unchanged.

For a second example, take an event whose provider name contains "DNS", with no Name-like key in Details and a null Path. Today LooksLikeDns is true and ExtractDnsName returns an empty string in both passes. No address is mapped, and ExtractDestination moves on to the later tests. After the change the slot holds the empty string, and the DNS branch skips it for the same reason. The event reaches the same later tests, and most likely ends up with no destination and is dropped, as before.

The file header describes the first pass as mapping addresses to names. It should also say that each DNS event's name is kept for the next pass, so the header matches what Build now does. No other comment becomes false. ClassifyStep still decides by LooksLike predicates in its own order, and the ExtractDestination summary still lists the same order. No public type or signature changes: ConnectionStory, ConnectionStep and Build keep their shapes, and every result, text and ordering is preserved.

A test should pin the equivalence. Feed a mixed list of DNS, TCP, HTTP and Kerberos events, with two pids and destinations that differ only in case. Assert the same stories, destinations, step kinds, outcomes and order as the current code produces. Include a DNS event resolved through Path, a DNS event with a trailing root dot, a DNS event with "refused" in lower case (which must still fail), and a second DNS answer for an already mapped address, which must not take the address over.

@@ -1,6 +1,7 @@
 /*
  * Turns a flat list of system events into per-process connection stories. Build makes three
- * passes. First it maps each IPv4 address found in DNS event details to the queried name. Next it
+ * passes. First it maps each IPv4 address found in DNS event details to the queried name, keeping
+ * the name of every DNS event so it is not extracted again. Next it
  * gives each event a destination (DNS name, URL host, SNI, token resource, SPN, or TCP destination
  * IP translated through that map) and groups events by process id and destination, dropping events
  * with no destination. Last it time-orders each group, classifies every event as an OK or Fail
@@ -86,31 +87,38 @@
         // Null or empty input yields an empty result rather than throwing.
         if (events == null || events.Count == 0) return Array.Empty<ConnectionStory>();
 
+        // Each DNS event's name is extracted once here and reused when destinations are assigned,
+        // so the name regex runs at most once per event. A null slot marks a non-DNS event.
+        var dnsNames = new string?[events.Count];
         var ipToHost = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var e in events)
-        {
+        for (int i = 0; i < events.Count; i++)
+        {
+            var e = events[i];
             if (!LooksLikeDns(e)) continue;
             var name = ExtractDnsName(e);
+            dnsNames[i] = name;
             // The name may come from Path when the details regex fails, but addresses can only be
             // read from Details, so both are required.
             if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(e.Details)) continue;
             foreach (Match m in _ipv4Regex.Matches(e.Details))
             {
                 // The first DNS event in list order that names an address keeps it. Later answers
-                // for the same IP never overwrite, even if they are newer in time.
-                if (!ipToHost.ContainsKey(m.Value))
-                    ipToHost[m.Value] = name;
+                // for the same IP never overwrite, even if they are newer in time. TryAdd checks
+                // and inserts in a single lookup.
+                ipToHost.TryAdd(m.Value, name);
             }
         }
 
-        var buckets = new Dictionary<string, Bucket>(StringComparer.OrdinalIgnoreCase);
-        foreach (var e in events)
-        {
-            var dest = ExtractDestination(e, ipToHost);
+        // Keyed by (pid, destination) directly, so no key string is built per event.
+        var buckets = new Dictionary<(int ProcessId, string Destination), Bucket>(BucketKeyComparer.Instance);
+        for (int i = 0; i < events.Count; i++)
+        {
+            var e = events[i];
+            var dest = ExtractDestination(e, dnsNames[i], ipToHost);
             if (string.IsNullOrEmpty(dest)) continue;
-            // The dictionary is case-insensitive, so "Host.com" and "host.com" for the same pid
-            // share one bucket, which keeps the spelling of the first event.
-            var key = $"{e.ProcessId} {dest}";
+            // The destination comparison is case-insensitive, so "Host.com" and "host.com" for the
+            // same pid share one bucket, which keeps the spelling of the first event.
+            (int ProcessId, string Destination) key = (e.ProcessId, dest);
             if (!buckets.TryGetValue(key, out var bucket))
             {
                 bucket = new Bucket(e.ProcessId, e.ProcessName ?? $"pid:{e.ProcessId}", dest);
@@ -131,8 +139,13 @@
 
             // Every step is either "OK" or "Fail". So a mix gives Partial, only failures give
             // Failed, and only successes give Success.
-            bool anyFail = steps.Any(s => s.Outcome == "Fail");
-            bool anyOk = steps.Any(s => s.Outcome == "OK");
+            bool anyFail = false, anyOk = false;
+            foreach (var s in steps)
+            {
+                if (s.Outcome == "Fail") anyFail = true;
+                else if (s.Outcome == "OK") anyOk = true;
+                if (anyFail && anyOk) break;
+            }
             string outcome = anyFail && anyOk ? "Partial"
                 : anyFail ? "Failed"
                 : "Success";
@@ -182,7 +195,8 @@
         {
             // Besides the listed codes, any Result containing "error" in any case marks the DNS
             // step as failed.
-            bool ok = !ContainsAny(e, "NXDOMAIN", "SERVFAIL", "Refused", "REFUSED")
+            // ContainsAny ignores case, so the single REFUSED needle also matches "Refused".
+            bool ok = !ContainsAny(e, "NXDOMAIN", "SERVFAIL", "REFUSED")
                       && !(e.Result?.Contains("ERROR", StringComparison.OrdinalIgnoreCase) ?? false);
             return ("DNS query", ok ? "OK" : "Fail");
         }
@@ -246,13 +260,12 @@
     /// </summary>
     private static string ExtractDestination(
         SystemEvent e,
+        string? dnsName,
         Dictionary<string, string> ipToHost)
     {
-        if (LooksLikeDns(e))
-        {
-            var n = ExtractDnsName(e);
-            if (!string.IsNullOrEmpty(n)) return n;
-        }
+        // dnsName is non-null exactly for DNS events and already holds what ExtractDnsName returns.
+        // A null or empty name falls through to the later tests.
+        if (!string.IsNullOrEmpty(dnsName)) return dnsName;
         if (LooksLikeHttp(e))
         {
             var h = ExtractHostFromUrl(e.Details);
@@ -389,6 +402,22 @@
     }
 
     /// <summary>
+    /// Compares bucket keys: the process id exactly and the destination ignoring case, so
+    /// "Host.com" and "host.com" for one pid share a bucket.
+    /// </summary>
+    private sealed class BucketKeyComparer : IEqualityComparer<(int ProcessId, string Destination)>
+    {
+        public static readonly BucketKeyComparer Instance = new();
+
+        public bool Equals((int ProcessId, string Destination) x, (int ProcessId, string Destination) y) =>
+            x.ProcessId == y.ProcessId
+            && string.Equals(x.Destination, y.Destination, StringComparison.OrdinalIgnoreCase);
+
+        public int GetHashCode((int ProcessId, string Destination) obj) =>
+            HashCode.Combine(obj.ProcessId, StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Destination));
+    }
+
+    /// <summary>
     /// Accumulates one group's events during Build. Process id, name and destination are fixed from
     /// the first event that created the bucket.
     /// </summary>
